The shape controls plugin can only be installed by a host that provides every service it knows about, including the designer toolbox and the HTML generation services. A host that only generates prototypes, or one that only designs them without producing HTML, waits forever: the plugin never reports that it can install, so none of the shapes are registered at all. Hosts should be able to switch off the toolbox part and the HTML rendering part independently. The plugin should then neither wait for nor use those services. Hosts that change nothing must behave exactly as today.

Today `CanInstall` builds a fixed array of seven service types and returns false at the first one that `container.Kernel.HasComponent` does not know. `Install` then runs six steps unconditionally, each resolving its own service. Two of those steps serve optional parts of a host. `RegisterControlsInToolbox` needs `IToolboxRegister`. `RegisterHtmlRenderers` needs `FileNameGenerator` and `IHtmlRenderer`. The other four steps need `IControlRegister`, both element converters and `ModelControlConverter`, and they carry the actual shape models and their persistence.

The cause of the gap is that the required list is all or nothing. Take a host that registers everything except `IToolboxRegister`, for example a batch generator with no designer. Every call to `CanInstall` hits that gap, logs "Can not install Standard Controls plugin yet, awaiting for service: IToolboxRegister" and returns false. The plugin never installs, even though the models, converters and renderers it could register would be perfectly usable. A designer-only host without `IHtmlRenderer` is stuck in the same way.

I want two switches on the plugin, one for the toolbox items and one for the HTML renderers. Both default to true, so a host that does nothing gets today's behaviour. Plain settable properties with backing fields initialised to true fit this class. It already exposes a settable `Logger` property, and Windsor can fill such properties from configuration, while a host constructing the plugin itself can set them before `Start`. I use explicit backing fields instead of auto-property initialisers so that nothing newer than the language level the file already uses is needed.

Another approach would be a flags enum listing the parts. With only two optional parts, two booleans are simpler to configure through the container and read more plainly at each call site. I am also deliberately not making the individual shapes optional. The model-to-control step registers all three contributors in a single `AddContributors` call, and splitting that up would mean calling it in a way the file does not use today. The toolbox and rendering steps, by contrast, can be skipped whole.

`CanInstall` and `Install` must agree. If `CanInstall` stopped requiring `IToolboxRegister` but `Install` still called `RegisterControlsInToolbox`, Windsor's `Resolve` would throw in the middle of installing. That would leave the models and converters registered and the rest undone, which is the partial state the `Install` doc comment already warns about. So both methods read the same two fields.

In `CanInstall`, the list becomes a `List<Type>`. The four core types come first, and the optional ones are appended under their switches at the same positions they hold today: `IHtmlRenderer`, then `IToolboxRegister`, then `FileNameGenerator`. With both switches on, the list is element for element the old array. The first missing service, and so the logged message, stays the same for every existing host. This needs `using System.Collections.Generic;`.

In `Install`, the toolbox and renderer steps are each guarded by their field, and the summary gains a sentence saying that disabled parts are skipped and their services never resolved. The file header says `CanInstall` needs "all seven required services" and that `Install` registers toolbox items and HTML renderers. That is no longer true when a switch is off, so I reword it. I also reword the comment above the list, which calls them "exactly the seven types". That the list matches what `Install` resolves stays true for any setting, and I keep that point. The remark about order deciding only which service gets logged still holds.

There are edge cases. If both switches are off, only the four core services are required, and `Install` registers models, both converter directions and model-to-control contributors. Nothing shows up in a toolbox or in generated HTML, and that is what such a host asked for. If a host flips a switch on between a true `CanInstall` and `Install`, the newly enabled step may resolve a missing service and throw. That ordering is the host's responsibility, and I note in the property comments that the switches are meant to be set before the plugin starts. `Uninstall` still removes nothing, so turning a switch off after installation does not take anything back. The property comments should not promise otherwise.

Two examples. A host registering everything but `IToolboxRegister`, with default settings: `CanInstall` returns false and logs the toolbox message, exactly as now. The same host with the toolbox switch off: the list holds six types, all present, so `CanInstall` returns true. `Install` then runs five steps and never calls `Resolve<IToolboxRegister>()`. A host with everything registered and both switches on behaves as now: true, and all six steps run, in the same order.

Tests should pin down three things. With defaults and one missing service, the same type name is reported as before. With the toolbox switch off and no `IToolboxRegister`, `CanInstall` is true and `Install` completes without resolving it. With the rendering switch off and neither `IHtmlRenderer` nor `FileNameGenerator` registered, `CanInstall` is true and no renderer is added. A final check should confirm that with both switches on, the required set and its order match the seven types in the current array.

@@ -1,13 +1,15 @@
 /*
  * Adds the box, placeholder and line shape controls to the host through a Windsor container. Start
  * and Stop add this plugin to, and remove it from, the PluginManager given to the constructor.
- * CanInstall reports true only once all seven required services are registered. Install then
- * resolves each of those services and registers this plugin's models, converters for both
- * directions, model-to-control contributors, toolbox items and HTML renderers. Because Windsor's
+ * CanInstall reports true only once every required service is registered: seven by default, fewer
+ * when InstallToolboxItems or InstallHtmlRenderers is turned off. Install then resolves each of
+ * those services and registers this plugin's models, converters for both directions,
+ * model-to-control contributors and, when enabled, toolbox items and HTML renderers. Because Windsor's
  * Resolve throws for a missing component, Install depends on those services being present.
  * Uninstall removes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Core;
 using Castle.Core.Logging;
 using Castle.Windsor;
@@ -43,6 +45,8 @@
         /// </summary>
         private readonly PluginManager _pluginManager;
         private ILogger _logger;
+        private bool _installToolboxItems = true;
+        private bool _installHtmlRenderers = true;
 
         public ShapeControlsPlugin(PluginManager pluginManager)
         {
@@ -79,20 +83,44 @@
             get { return "A set of shape controls bundled with screen architect"; }
         }
 
+        /// <summary>
+        /// When true (the default), Install adds the shape items to the designer toolbox and
+        /// CanInstall waits for IToolboxRegister. Set it to false before the plugin starts for hosts
+        /// without a designer toolbox. Turning it off later does not remove installed items.
+        /// </summary>
+        public bool InstallToolboxItems
+        {
+            get { return _installToolboxItems; }
+            set { _installToolboxItems = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), Install registers the HTML renderers and CanInstall waits for
+        /// IHtmlRenderer and FileNameGenerator. Set it to false before the plugin starts for hosts
+        /// that do not generate HTML. Turning it off later does not remove installed renderers.
+        /// </summary>
+        public bool InstallHtmlRenderers
+        {
+            get { return _installHtmlRenderers; }
+            set { _installHtmlRenderers = value; }
+        }
+
         public bool CanInstall(IWindsorContainer container)
         {
-            // These are exactly the seven types that Install resolves. Because the check stops at
-            // the first gap, the order of the list decides only which missing service gets logged.
-            Type[] types = new Type[]
+            // These are exactly the types that Install resolves: the four core services always,
+            // plus the toolbox and HTML rendering services only when those parts are enabled.
+            // Because the check stops at the first gap, the order of the list decides only which
+            // missing service gets logged.
+            List<Type> types = new List<Type>
             {
                 typeof (IControlRegister),
                 typeof (IElementToControlConverter),
                 typeof (IControlToElementConverter),
                 typeof (ModelControlConverter),
-                typeof (IHtmlRenderer),
-                typeof (IToolboxRegister),
-                typeof (FileNameGenerator),
             };
+            if (_installHtmlRenderers) types.Add(typeof (IHtmlRenderer));
+            if (_installToolboxItems) types.Add(typeof (IToolboxRegister));
+            if (_installHtmlRenderers) types.Add(typeof (FileNameGenerator));
 
             foreach (var type in types)
             {
@@ -109,7 +137,9 @@
 
 		/// <summary>
 		/// Each step resolves its own service from the container. If a Resolve fails, the remaining
-		/// steps are skipped, while registrations made by the earlier steps stay in place.
+		/// steps are skipped, while registrations made by the earlier steps stay in place. The
+		/// toolbox and HTML renderer steps run only when InstallToolboxItems and InstallHtmlRenderers
+		/// are true; when they are off, their services are never resolved.
 		/// </summary>
 		public void Install(IWindsorContainer container)
 		{
@@ -117,8 +147,8 @@
             RegisterControlToElementContributors( container );
             RegisterElementToControlContributors( container );
             RegisterModelToControlContributors( container );
-            RegisterControlsInToolbox( container );
-            RegisterHtmlRenderers( container );
+            if (_installToolboxItems) RegisterControlsInToolbox( container );
+            if (_installHtmlRenderers) RegisterHtmlRenderers( container );
 		}
 
 	    /// <summary>
